A player who arrives at an Up or Down door keeps whatever facing they had before, so they can come out looking at a wall. Level designers need to choose, per arrival door, which way the player faces there. Existing doors must behave as they do now.

At the end of a crossing, the code looks at the type of the arrival door and turns the player away from it. A Left arrival calls Rotate(false, false) and sets lookingLeft to false, so the player looks right into the room. The Up and Down cases contain only a break, so nothing turns the player there. That is understandable, since the type of a stair door says nothing about which side the room is on, but it leaves the scene author no way to say so.

The missing information belongs to the arrival door, because the room layout around that door decides the sensible direction. I therefore put a serialized setting on the door and read it from the destination, just as the switch already reads the destination's myDoorType. Guessing from positions would be fragile, and always picking one side would change every existing staircase. The setting has three values, with Keep first and as the default, so doors already placed in scenes, and doors whose type is set from code, go on leaving the facing alone.

Take a player with lookingLeft true who arrives at an Up door. Today they still have lookingLeft true afterwards, wherever the room is. With the arrival door set to Right, faceLeft is false, so the player gets Rotate(false, false) and lookingLeft false, the same pair a Left arrival uses. With Left they get Rotate(true, false) and lookingLeft true. With Keep neither call happens.

The setting applies only to Up and Down arrivals; side doors still derive the facing from their type, and the tooltip says so to avoid confusion. Setting lookingLeft next to Rotate matters, because the Left case does both and I should not assume that Rotate updates the flag when its second argument is false. A test should cover Up and Down arrivals with each of the three values, starting from both facings, and check that a value set on the departure door has no effect.

@@ -88,6 +88,16 @@
     [SerializeField] private bool dontPlayDoorAudio;
     [SerializeField] private bool barn;
 
+    //Hacia donde mira el player al llegar a una puerta de subir o bajar
+    public enum ArrivalFacing
+    {
+        Keep, //Se queda mirando hacia donde estaba
+        Left,
+        Right
+    }
+    [SerializeField][Tooltip("Solo para puertas Up y Down: hacia donde mira el player al llegar a esta puerta")]
+    private ArrivalFacing arrivalFacing = ArrivalFacing.Keep;
+
     //Si necesita la key
     private bool needKey;
     /// <summary>
@@ -498,12 +508,18 @@
         if (playerMove && doorToGo)
         {
             // Face away from the arrival door. For example, arriving at a Left door turns the
-            // player to face right.
-            switch (doorToGo.GetComponent<DoorBehaviour>().myDoorType)
+            // player to face right. Up and Down doors have no side, so they use arrivalFacing.
+            DoorBehaviour arrivalDoor = doorToGo.GetComponent<DoorBehaviour>();
+            switch (arrivalDoor.myDoorType)
             {
                 case DoorTransitionType.Up:
-                    break;
                 case DoorTransitionType.Down:
+                    if (arrivalDoor.arrivalFacing != ArrivalFacing.Keep)
+                    {
+                        bool faceLeft = arrivalDoor.arrivalFacing == ArrivalFacing.Left;
+                        playerMove.GetComponent<PlayerFlip>().Rotate(faceLeft, false);
+                        playerMove.GetComponent<PlayerFlip>().lookingLeft = faceLeft;
+                    }
                     break;
                 case DoorTransitionType.Left:
                     playerMove.GetComponent<PlayerFlip>().Rotate(false, false);
